The alphabet link list forgets which letter was chosen. After a visitor clicks a letter, the page posts back and the list renders exactly as before, so nothing shows which letter the content is filtered by. Each page using the control would have to track the choice itself and then style the list from outside.

The list should remember the chosen letter across postbacks and mark its list item with a CSS class. The class name should be configurable. Pages should be able to read, set or clear the selection. LetterCommand handlers should keep receiving the same arguments.

Today the control renders a ul with one li per piece of the alphabet resource, plus a final show-all item. Each li holds a LinkButton whose Text and CommandArgument are both the letter. When a link is clicked, letterLink_Command passes the CommandEventArgs straight on to OnLetterCommand, and that is the end of it. The control keeps no state about the click. The only fields in the declarations region are parameterValue, providerName and providerNameImpl, and none of them stores a letter.

That is why the rendered list cannot show a current letter. On every request CreateChildControls builds the same set of li elements with no attributes. The postback event only raises LetterCommand. Whatever the handler does with the letter, for example filtering a content list, the alphabet itself looks the same after the click as before it. A page that wants a highlighted letter would have to store the letter in its own view state and then reach into the control's children to add a class. That logic belongs in the control, because the control owns those li elements.

I want a public SelectedLetter property backed by the control's ViewState. ViewState is the natural store here. The value has to survive from one postback to the next, and a visitor may click letter B and then trigger some unrelated postback on the page; B should still show as selected afterwards. A plain field like providerName would be lost at the end of the request. Null or empty means no item is marked, so on the first load of a page nothing is highlighted unless the page sets a letter itself.

Next to it I want SelectedCssClass, defaulting to "selected", stored in a plain field the same way providerName is. The class name is page configuration, normally set in markup on every request, so it does not need to be persisted. If someone sets it to an empty string, no class is written at all. That gives an easy way to switch the highlighting off without removing the selection state.

The selection has to be recorded where the click arrives, in letterLink_Command. I set SelectedLetter from e.CommandArgument before calling OnLetterCommand. The order matters. A handler can then read the new value from the control, and it can also overwrite or clear it. One example is a handler that treats the show-all item as "no filter" and sets SelectedLetter to null. The CommandEventArgs passed to handlers stay the same object, so existing subscribers see the same CommandName and CommandArgument as today.

The class itself is applied in an OnPreRender override, not in CreateLetter. CreateChildControls can run early in the postback, before the Command event has fired. If the class were decided when the li elements are built, the highlight would lag one click behind. PreRender comes after postback events and after any handler has run, so it sees the final value. The override calls base.OnPreRender and EnsureChildControls. It then walks this.Controls, takes each HtmlGenericControl whose first child is a LinkButton, and compares that button's CommandArgument with SelectedLetter using ordinal comparison. The match sets the li's class attribute. Every other li has its class attribute removed. The removal is needed because HtmlControl attributes live in view state: a class written on B's li would otherwise still be there after the next click on C, since the children are rebuilt and their saved state is reloaded.

I compare against CommandArgument, not Text. CommandArgument is the value handlers already treat as the letter, and it is exactly the string stored on the click. Ordinal comparison keeps "a" and "A" distinct, which matches how the value arrives from the button. The show-all item works the same way as any letter. Its CommandArgument is the ShowAllLetters text, so clicking it marks that li unless a handler clears the selection.

One edge case comes from the split. The existing comment notes that "A;B;" yields an extra link with empty text. Clicking that link stores an empty SelectedLetter, and because empty means "nothing selected", no li gets the class. I leave the split behaviour alone; dropping empty pieces would change which links render, and this task does not ask for that. A page can also set SelectedLetter to a value that is not in the resource. Nothing matches then and every li is rendered without a class, which is a harmless result.

Take the letters "A;B;C" as an example, followed by the show-all text. On first load the output is four li elements with no class attribute, the same as today. The visitor clicks B. Today the postback raises LetterCommand with argument "B" and the list renders unchanged. With the new lines, SelectedLetter becomes "B" before the event is raised, and the second li renders with class="selected" while the others have none. The ul keeps its default "alphabet" class, so a rule on li.selected inside that list will probably be all the styling needed. If the visitor then clicks C, ViewState still holds "B" until the command fires, the value becomes "C", and in PreRender the class moves from the second li to the third.

The file's header comment describes only the rendering and the command re-raise. It needs one more sentence saying that the clicked letter is remembered and its item marked with a class, so the comment stays true. Nothing in CreateChildControls, CreateLetter, AddAttributesToRender or the event plumbing has to change.

A test should cover several cases. A postback click on a letter sets SelectedLetter before LetterCommand handlers run. Only the matching li carries the selected class, and the previous one loses it on the next click. A handler that sets SelectedLetter to null leaves no li marked. An empty SelectedCssClass writes no class at all. The empty piece from a trailing semicolon never gets highlighted.

@@ -3,6 +3,8 @@
  * event. CreateChildControls splits the alphabet resource on semicolons and adds one li with a
  * LinkButton per piece, then a final show-all item. Each button's command argument is its own
  * text, so handlers read the chosen letter from CommandArgument.
+ * The clicked letter is remembered in view state as SelectedLetter, and the li whose link carries
+ * that argument is rendered with SelectedCssClass, so the list shows the current choice.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +53,29 @@
 		}
 		
 		private string providerNameImpl;
+
+		private const string SelectedLetterKey = "SelectedLetter";
+
+		/// <summary>
+		/// Gets or sets the letter whose list item is rendered as selected. The value is kept in
+		/// view state, so it survives postbacks. Null or empty means that no item is marked.
+		/// </summary>
+		public string SelectedLetter
+		{
+			get { return (string)this.ViewState[SelectedLetterKey]; }
+			set { this.ViewState[SelectedLetterKey] = value; }
+		}
+
+		private string selectedCssClass = "selected";
+		/// <summary>
+		/// Gets or sets the class written on the li of the selected letter. Defaults to "selected";
+		/// an empty value writes no class.
+		/// </summary>
+		public string SelectedCssClass
+		{
+			get { return this.selectedCssClass; }
+			set { this.selectedCssClass = value; }
+		}
 		
 		#endregion
 		
@@ -98,8 +123,38 @@
 			li.Controls.Add(letterLink);
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.EnsureChildControls();
+
+			// Applied here, after postback events, so the mark follows the latest click and any
+			// change a LetterCommand handler made to SelectedLetter.
+			string selected = this.SelectedLetter;
+			foreach (Control item in this.Controls)
+			{
+				HtmlGenericControl li = item as HtmlGenericControl;
+				if (li == null || li.Controls.Count == 0)
+					continue;
+
+				LinkButton letterLink = li.Controls[0] as LinkButton;
+				if (letterLink == null)
+					continue;
+
+				bool isSelected = !string.IsNullOrEmpty(selected)
+					&& string.Equals(letterLink.CommandArgument, selected, StringComparison.Ordinal);
+				if (isSelected && !string.IsNullOrEmpty(this.SelectedCssClass))
+					li.Attributes["class"] = this.SelectedCssClass;
+				else
+					li.Attributes.Remove("class");
+			}
+		}
+
 		private void letterLink_Command(object sender, CommandEventArgs e)
 		{
+			// Remember the choice before raising the event, so handlers can read it from
+			// SelectedLetter or clear it.
+			this.SelectedLetter = (string)e.CommandArgument;
 			this.OnLetterCommand(e);
 		}
 	}
